The send-out view draws the current maid once, when it opens, but the send button asks for the current maid again at the moment of the tap. If the current maid changes while the view is open, the player reads one maid's name, levels and model and sends out another. The view should follow the current maid while it is open, including changes to her levels. A tap should never send a maid who is not the one on screen. When model loads overlap, the model left standing must belong to the maid shown.

The view has two ideas of which maid it is about. setData stores DataPort.maid.GetCurrMaid() in vo, and the labels and the model are drawn from vo. onClickOut ignores vo and calls GetCurrMaid() again to fill data["mid"]. The comment on vo states this openly. The two reads are separated by however long the player looks at the view, and nothing in between checks that they still agree.

Take a concrete case. The view opens on a maid with id 5, so vo holds maid 5 and her name and model are on screen. While it is open the current maid becomes 8. Under the present lines the screen still shows maid 5, and a tap on the button puts 8 into mid and calls Maid.MaidTravle with it. The player has sent somebody they never saw. With the new lines the next check notices that 8 differs from the remembered id 5 and redraws the view for 8. If the tap gets in before that check, the tap itself finds the mismatch, redraws, and sends nothing.

The smallest fix would be to send vo.baseData.id and stop there. That makes the request match the screen, but it leaves a stale view. It could also send a maid that the rest of the game no longer treats as current, and whatever handles the reply probably works from the current maid. I prefer the request to go out only when the shown maid and the current maid are the same, so that mid satisfies both readings. The cost is one extra tap in a rare case, and the player sees why, because the view changes under their finger.

The other half is keeping the view fresh. I know of no change event that this class could subscribe to, and inventing one would reach into DataPort. Polling from Update is modest and self-contained. Half a second between checks is quick enough for a view that a person is reading, and I use unscaled time so that a changed time scale does not stall it. GetCurrMaid is probably a plain lookup, since this class already calls it freely; it is worth confirming that it has no side effects before it is called on a timer.

Comparing object references would not be enough. If the maid levels up, the same User_maid instance may simply have its numbers changed, and vo would then already equal the current maid while the labels are out of date. In the other direction, a data refresh may hand back a new instance for the same maid, and a reference test would rebuild the model for nothing. So I remember what was drawn: the id as text, and the four levels joined into one string. Text also saves me from depending on the exact numeric types of those members.

A level example shows the difference. Suppose the maid on screen has lv 10, gold 3, gift 2 and box 4. The remembered string is "10_3_2_4". If her box level becomes 5 while the view is open, the present code keeps the bonus it looked up with "lv=4". Under the new code the next check builds "10_3_2_5", sees the difference and refills the labels, so the box bonus is looked up with "lv=5".

That refresh should not touch the model. Today updataUI ends by calling loadSpine, so every label update would also destroy and recreate the figure and make it flicker. The model is created from vo.baseData alone, so a level change gives no reason to rebuild it. I move the loadSpine call into setData, after the labels, which keeps the order that opening the view has now. updataUI then does labels only and can be called on its own.

Following the maid makes overlapping model loads more likely, and the present callback gets them wrong in one order. It destroys whatever model is set and keeps the newcomer, so the last arrival wins, not the last request. If the model for maid 5 is requested, then the one for maid 8, and 8 finishes first, the late arrival of 5 destroys the correct model and stands beside the labels of maid 8.

A counter settles this. Each loadSpine takes the next number, and the callback captures it. An arrival whose number is no longer the latest destroys its own object and leaves the shown model alone. In the order above, request 1 arrives after request 2, 1 is not equal to 2, and maid 8 stays. If the loads arrive in the order they were requested, the first is thrown away and the second is attached. The old check inside the callback for an existing model is then unnecessary, because loadSpine has already cleared model and only one numbered callback can pass. A callback that runs synchronously works as well, since the number is taken before CreateModel is called.

Following has to stop when the view closes. Hiding may leave the object active for a while, and I do not want the figure swapped during that time, so OnClickClose turns following off before it asks for the hidden state. setData turns it on only after everything is drawn, which also means Update does nothing before the first enter. I record the id and the levels before drawing, so that if a refresh fails because a talent row is missing, the same failure is not repeated on every check.

GetCurrMaid could conceivably return null while the view is open. The check then leaves the drawn maid alone and reports that she is not confirmed as current, so a tap sends nothing. Today that case would throw at baseData in the click handler. On opening I leave the behaviour as it is, because a view with no maid at all has nothing to draw.

I place the check in onClickOut after the existing conditions and directly before the request is built. Any tip that the player gets from those conditions today therefore still comes first. A change in levels alone does not block the tap: it refreshes the labels, and the request goes ahead with the same maid. The request name, the mid key and the callback are untouched.

Outside this class nothing should need to move. The panel setup binds OnBeforEnter, onClickOut and OnClickClose by name, and all three keep their names and signatures. No new scene reference is needed either. One thing to watch in play is the moment after a successful request: if the current maid moves on before the reply arrives, the next maid may appear briefly before the view closes. That is harmless, but it should be checked by eye.

Tests should pin down five things. Changing the current maid from 5 to 8 redraws the name and model within a check interval. A tap made before that check sends no request, and a second tap sends 8. A change in box level alone refreshes the labels and keeps the same model instance. Two loads finishing in reverse order leave the later request's model in the container. After closing, a change of current maid draws nothing until the view is entered again.

@@ -1,9 +1,11 @@
 /*
  * Shows the currently selected maid's level, her gold, gift and box talent levels with their
  * bonuses, and her model, and lets the player send her out. OnBeforEnter takes an optional
- * callback holder from the view pipeline, then setData reads the current maid and updataUI fills
- * the labels before loadSpine swaps in a fresh model. onClickOut checks the travel cap and, in the
- * time-gated mode, the time window before it sends the request. The server reply closes the view
+ * callback holder from the view pipeline, then setData reads the current maid, updataUI fills the
+ * labels and loadSpine swaps in a fresh model. While the view is open, Update keeps it in step
+ * with the current maid: another maid redraws everything, a level change only the labels.
+ * onClickOut checks the travel cap, in the time-gated mode the time window, and last that the maid
+ * on screen is still the current one before it sends the request. The server reply closes the view
  * and fires the stored callback once.
  */
 using System;
@@ -36,10 +38,35 @@
         [SerializeField] private TMPro.TextMeshProUGUI txt_title;
 
         /// <summary>
-        /// Cached by setData and read by updataUI and loadSpine; onClickOut reads the current maid
-        /// from DataPort again instead.
+        /// The maid on screen. Set by setData, kept fresh by syncCurrMaid, and read by updataUI,
+        /// loadSpine and onClickOut.
         /// </summary>
         private User_maid vo;
+        /// <summary>
+        /// Seconds between two checks of the current maid while the view is open.
+        /// </summary>
+        private const float syncInterval = 0.5f;
+        /// <summary>
+        /// Id of the maid that was drawn last, as text.
+        /// </summary>
+        private string shownMaidId;
+        /// <summary>
+        /// Levels that were drawn last, see getLvKey. Kept apart from vo because the levels inside
+        /// vo can change in place.
+        /// </summary>
+        private string shownLvs;
+        /// <summary>
+        /// True from the end of setData until the view is closed; Update does nothing otherwise.
+        /// </summary>
+        private bool isFollow;
+        /// <summary>
+        /// Unscaled time of the next check.
+        /// </summary>
+        private float nextSyncTime;
+        /// <summary>
+        /// Number of the latest model request; a model that arrives for an older one is dropped.
+        /// </summary>
+        private int spineSeq;
         /// <summary>
         /// The model instance shown now, owned by this view and replaced on each loadSpine.
         /// </summary>
@@ -81,7 +108,62 @@
             // Uses the maid that DataPort marks as current, not anything passed through the
             // pipeline.
             vo = DataPort.maid.GetCurrMaid();
+            // Remembered before drawing, so a draw that fails is not repeated on every check.
+            shownMaidId = vo.baseData.id.ToString();
+            shownLvs = getLvKey(vo);
             updataUI();
+            // The model comes through a callback, so it may appear after the labels are filled.
+            loadSpine();
+
+            nextSyncTime = Time.unscaledTime + syncInterval;
+            isFollow = true;
+        }
+
+        void Update()
+        {
+            if (!isFollow || Time.unscaledTime < nextSyncTime)
+            {
+                return;
+            }
+            nextSyncTime = Time.unscaledTime + syncInterval;
+            syncCurrMaid();
+        }
+
+        /// <summary>
+        /// Brings the view in step with the current maid. Returns true only if the maid that was
+        /// already on screen is still the current one.
+        /// </summary>
+        private bool syncCurrMaid()
+        {
+            User_maid curr = DataPort.maid.GetCurrMaid();
+            if (curr == null)
+            {
+                // Nothing to draw instead, so the last maid stays on screen unconfirmed.
+                return false;
+            }
+            if (curr.baseData.id.ToString() != shownMaidId)
+            {
+                setData();
+                return false;
+            }
+            // The same maid may come back as a new object after a data refresh.
+            vo = curr;
+            string lvs = getLvKey(curr);
+            if (lvs != shownLvs)
+            {
+                // The model does not depend on the levels, so only the labels are filled again.
+                shownLvs = lvs;
+                updataUI();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins every level that the labels show, e.g. "10_3_2_4".
+        /// </summary>
+        private string getLvKey(User_maid maid)
+        {
+            return maid.lv + "_" + maid.goldlv + "_" + maid.giftlv + "_" + maid.boxlv;
         }
 
         private void updataUI()
@@ -104,9 +186,6 @@
 
             vo1 = M.BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_maidTalent>("base_maid_talent", "lv=" + vo.boxlv, string.Empty);
             txt_boxInfo.text = Language.Get(326, new string[] { Func.Obj2StringNumber(vo1.box) });
-
-            // The model comes through a callback, so it may appear after the labels are filled.
-            loadSpine();
         }
 
         private void loadSpine()
@@ -118,13 +197,17 @@
                 Destroy(model.gameObject);
                 model = null;
             }
+            // Taken before the call, so a callback that runs at once also sees its own number.
+            spineSeq++;
+            int seq = spineSeq;
             MaidModelLoad.CreateModel(vo.baseData, a =>
                 {
-                    // If an overlapping loadSpine's callback has already set a model, that one is
-                    // destroyed, so only the last arrival stays.
-                    if (model != null)
+                    // A later loadSpine has replaced this request, so its model belongs to a maid
+                    // who may no longer be shown. The last request stays, not the last arrival.
+                    if (seq != spineSeq)
                     {
-                        Destroy(model.gameObject);
+                        Destroy(a.gameObject);
+                        return;
                     }
                     model = a;
                     model.transform.SetParent(contSpine.transform, false);
@@ -158,9 +241,15 @@
                 default:
                     break;
             }
+            // If the current maid has changed since the last check, the view now shows the new one
+            // and the player has to tap again, so nobody is sent out unseen.
+            if (!syncCurrMaid())
+            {
+                return;
+            }
             JsonData data = new JsonData();
-            // Sends the id of the maid that DataPort marks as current now, not the cached vo.
-            data["mid"] = DataPort.maid.GetCurrMaid().baseData.id;
+            // The maid on screen, just confirmed to be the current one.
+            data["mid"] = vo.baseData.id;
             SocketController.api("Maid.MaidTravle", data, MaidTravleCB, true);
         }
 
@@ -179,6 +268,8 @@
 
         public void OnClickClose()
         {
+            // Stops following first, so the maid is not swapped while the view is being hidden.
+            isFollow = false;
             UIViewSwitcher.LoadToState(null, "MaidTipOut", ViewState.Hide);
         }
 
